The analytics names for difficulty, quickplay games, career tiers, tournaments, matches and career game outcomes are meant to be fixed, yet any code in the program can overwrite them at run time. One stray assignment silently changes what every later reader gets, so events or career match names are reported under the wrong text for the rest of the session and nothing fails. These names should hold their written values for the life of the program, and an attempt to replace one should be rejected at build time. Code that only reads them must get exactly the same strings as today.

The class is called AnalyticsConstants and its members are written in upper case like constants, but they are declared as plain public static string fields. The class comment says so outright: any code can reassign one, and every later reader sees the new value. That is the defect. The declarations promise less than the name does, and the compiler accepts writes that no caller has a good reason to make. The damage would show only in the collected data, far away from the line that caused it.

The groups I care about most are difficulty, quickplay, the career tiers, the tournaments, the match suffixes and the career game outcomes. Quickplay and career are the modes with separate won and lost names, so reports on them depend on start, won, lost and abandoned staying distinct. If CAREER_GAME_LOST were ever given the text of CAREER_GAME_WON, both outcomes would land under one event, and they could not be told apart afterwards by event name.

The tournament names are especially exposed, because they are used as building blocks. I know that the analytics manager forms a match name by joining CONTINENTAL_TOURNAMENT, the tournament number, CONTINENTAL_TOURNAMENT_MATCH and the match number. Code that pieces strings together like this is one keystroke away from writing += on the field when a local variable was intended, and today that compiles without complaint.

Take tournament 2 and match 3. With the fields intact the joined name is "continental_tournament2_match3". Now suppose some earlier code has run CONTINENTAL_TOURNAMENT += 2. The field then holds "continental_tournament2", and the same join gives "continental_tournament22_match3", which reads as match 3 of tournament 22. The result is well formed and plausible, so nobody looking at the data would suspect it. Once the field is readonly, the += itself does not compile, and the join can only give "continental_tournament2_match3".

A simpler case is STATE, which is a short, generic name. Today an assignment such as STATE = "local" is legal from any class, and from then on the state tier and the local tier report the same value under CAREER_LEVEL. With a readonly field that assignment is a compile error, and a reader of STATE still gets "state". The read side is identical in both cases; only the write side is closed.

I choose readonly over const. Const would also stop the writes, but it turns each member into a compile-time literal that is copied into whatever assembly uses it. Code already built against these static fields would then need rebuilding, and a later change to a value could be missed by an assembly that was not rebuilt. Readonly leaves each member a static field with the same name, type and initial value, so reads are resolved as they are now. I give up using the names as switch case labels, but that is not possible today either.

Properties with only a getter would be another way to close the writes, but they would replace fields with a different kind of member for no gain. Anything that looks the names up as fields would break, and the class would lose its plain field declarations. Adding one modifier to each declaration is the smallest step that makes the compiler enforce what the upper-case names already suggest.

I limit this to the run of groups from DIFFICULTY to CAREER_GAME_ABANDONED. They belong together: they describe how hard a game is, where in the career it sits and how it ended. The remaining names in the class keep their present declaration, and the class comment has to say so plainly, since a reader could otherwise assume that the guarantee covers everything. Naming the first and last field of the protected run in that comment leaves no doubt about where it stops.

The comment over the six match suffixes also needs care. It explains that all of them hold "_match" and that reassigning one leaves the others unchanged. The equality remains true, but reassignment is no longer possible, so that sentence would mislead. What is still worth saying is why six separate fields exist at all: the text for one tier can be altered in the source without affecting the other five. I keep the six fields as they are, because callers pick the one that matches their tier.

The strings themselves must not move. They are event names, keys and values that collected data is probably already grouped by, so a changed character would split a series in two. Every literal therefore stays exactly as written, including the six identical suffixes, and so does the order of the fields. Each initializer is a bare literal that depends on no other field, so the modifier has no effect on initialization order.

The one visible difference for callers is deliberate. Code that assigns one of these fields from outside the class, or passes it as a ref or out argument, stops compiling. The uses I know of in the analytics manager only pass the names to TrackEvent, add them as keys and values, or join them into a match name, and all of those are reads. A full build still has to confirm that nothing elsewhere writes to them. If something does, that is the very fault this is meant to expose, and it should use a local variable instead.

A test can pin this down without running any game. Through reflection it can check that each field from DIFFICULTY to CAREER_GAME_ABANDONED is public, static and init-only, and compare its value with the expected literal, for example "intermediate" for INTERMEDIATE and "tournament_no" for TOURNAMENT_NO. It should also check that the six suffixes all equal "_match", and that joining the continental names with 2 and 3 gives "continental_tournament2_match3". The init-only check is the one that fails under the present declarations; the value checks pass before and after, and guard the reported text.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds lowercase snake_case strings that serve as event names, parameter keys and parameter
 /// values, grouped by difficulty, game mode, career tier, tournament, ads, tutorial and menu
-/// actions. Every member is a public static string field, not const or readonly, so any code can
-/// reassign one and every later reader sees the new value. Nothing here computes or checks
-/// anything, and the values are read without creating an instance.
+/// actions. Every member is a public static string field. The fields from DIFFICULTY to
+/// CAREER_GAME_ABANDONED are readonly, so they always hold the values written here. The others
+/// are neither const nor readonly, so any code can reassign one and every later reader sees the
+/// new value. Nothing here computes or checks anything, and the values are read without creating
+/// an instance.
 /// </summary>
 public class AnalyticsConstants
 {   
@@ -11,58 +13,58 @@
     /// The key comes first, then its three values, which are plain words without the key as a
     /// prefix.
     /// </summary>
-    public static string DIFFICULTY = "difficulty";
-    public static string BEGINNER = "beginner";
-    public static string INTERMEDIATE = "intermediate";
-    public static string EXPERT = "expert";
+    public static readonly string DIFFICULTY = "difficulty";
+    public static readonly string BEGINNER = "beginner";
+    public static readonly string INTERMEDIATE = "intermediate";
+    public static readonly string EXPERT = "expert";
 
     /// <summary>
     /// One start name and three distinct outcome names: won, lost and abandoned.
     /// </summary>
-    public static string QUICKPLAY_GAME_START = "quickplay_game_start";
-    public static string QUICKPLAY_GAME_WON = "quickplay_game_won";
-    public static string QUICKPLAY_GAME_LOST = "quickplay_game_lost";
-    public static string QUICKPLAY_GAME_ABANDONED = "quickplay_game_abandoned";
+    public static readonly string QUICKPLAY_GAME_START = "quickplay_game_start";
+    public static readonly string QUICKPLAY_GAME_WON = "quickplay_game_won";
+    public static readonly string QUICKPLAY_GAME_LOST = "quickplay_game_lost";
+    public static readonly string QUICKPLAY_GAME_ABANDONED = "quickplay_game_abandoned";
 
     /// <summary>
     /// The tier key, then six tier values in order from warm up to international.
     /// </summary>
-    public static string CAREER_LEVEL = "career_level";
-    public static string WARM_UP = "warm_up";
-    public static string LOCAL = "local";
-    public static string STATE = "state";
-    public static string INTERSTATE = "interstate";
-    public static string CONTINENTAL = "continental";
-    public static string INTERNATIONAL = "international"; 
+    public static readonly string CAREER_LEVEL = "career_level";
+    public static readonly string WARM_UP = "warm_up";
+    public static readonly string LOCAL = "local";
+    public static readonly string STATE = "state";
+    public static readonly string INTERSTATE = "interstate";
+    public static readonly string CONTINENTAL = "continental";
+    public static readonly string INTERNATIONAL = "international"; 
 
     /// <summary>
     /// Each value is the matching tier word with "_tournament" appended, for example "state"
     /// becomes "state_tournament".
     /// </summary>
-    public static string TOURNAMENT_NO = "tournament_no";
-    public static string WARM_UP_TOURNAMENT = "warm_up_tournament";
-    public static string LOCAL_TOURNAMENT = "local_tournament";
-    public static string STATE_TOURNAMENT = "state_tournament";
-    public static string INTERSTATE_TOURNAMENT = "interstate_tournament";
-    public static string CONTINENTAL_TOURNAMENT = "continental_tournament";
-    public static string INTERNATIONAL_TOURNAMENT = "international_tournament"; 
+    public static readonly string TOURNAMENT_NO = "tournament_no";
+    public static readonly string WARM_UP_TOURNAMENT = "warm_up_tournament";
+    public static readonly string LOCAL_TOURNAMENT = "local_tournament";
+    public static readonly string STATE_TOURNAMENT = "state_tournament";
+    public static readonly string INTERSTATE_TOURNAMENT = "interstate_tournament";
+    public static readonly string CONTINENTAL_TOURNAMENT = "continental_tournament";
+    public static readonly string INTERNATIONAL_TOURNAMENT = "international_tournament"; 
 
-    public static string MATCH_NO = "match_no";
+    public static readonly string MATCH_NO = "match_no";
     /// <summary>
     /// All six fields hold the same "_match" string, so they compare equal. Each is still a
-    /// separate field, so reassigning one leaves the others unchanged.
+    /// separate field, so the text for one tier can be altered here without affecting the others.
     /// </summary>
-    public static string WARM_UP_TOURNAMENT_MATCH = "_match";
-    public static string LOCAL_TOURNAMENT_MATCH = "_match";
-    public static string STATE_TOURNAMENT_MATCH = "_match";
-    public static string INTERSTATE_TOURNAMENT_MATCH = "_match";
-    public static string CONTINENTAL_TOURNAMENT_MATCH = "_match";
-    public static string INTERNATIONAL_TOURNAMENT_MATCH = "_match";
+    public static readonly string WARM_UP_TOURNAMENT_MATCH = "_match";
+    public static readonly string LOCAL_TOURNAMENT_MATCH = "_match";
+    public static readonly string STATE_TOURNAMENT_MATCH = "_match";
+    public static readonly string INTERSTATE_TOURNAMENT_MATCH = "_match";
+    public static readonly string CONTINENTAL_TOURNAMENT_MATCH = "_match";
+    public static readonly string INTERNATIONAL_TOURNAMENT_MATCH = "_match";
 
-    public static string CAREER_GAME_START = "career_game_start";
-    public static string CAREER_GAME_WON = "career_game_won";
-    public static string CAREER_GAME_LOST = "career_game_lost";
-    public static string CAREER_GAME_ABANDONED = "career_game_abandoned";
+    public static readonly string CAREER_GAME_START = "career_game_start";
+    public static readonly string CAREER_GAME_WON = "career_game_won";
+    public static readonly string CAREER_GAME_LOST = "career_game_lost";
+    public static readonly string CAREER_GAME_ABANDONED = "career_game_abandoned";
 
     /// <summary>
     /// Head-to-head has a single END name where quickplay and career have separate won and lost
